The interstitial bridge tells its listener about loaded, shown, closed and other events, but it remembers none of them. Code that holds the bridge cannot ask whether an ad is ready before calling Show, or whether one is on screen right now. Every game has to keep its own flags in the listener to answer that. Please have the bridge keep and expose this state itself: whether an ad is loaded and ready, and whether one is being shown. Listeners should already see the new state when they handle an event, and a destroyed bridge should report neither.

Today the bridge is a pure pass-through. The constructor registers six runnables with the Java object, and each one calls RunAction on one of the Action methods. Each Action method does nothing but call the matching notify method on the base class. Load and Show are plain calls into Java. Nothing on the C# side keeps track of which events have fired. A caller holding the bridge therefore has no way to find out whether Show would find a loaded ad, or whether an interstitial is currently covering the game. The only route to that information is to rebuild it in the listener.

The events already carry everything needed to answer those questions. Loaded means an ad is ready. Shown means that ad has been used up and is now on screen. Closed ends the showing. Failed and Expired both mean there is nothing usable to show. Clicked changes neither question. So I can get the state by recording these transitions in the Action methods this file already owns. There is no need to ask the Java side.

I considered querying Java for readiness instead, but this file only ever calls load, show, onDestroy and the six listener setters. Depending on any other Java method would mean relying on something I cannot show exists. Tracking events locally uses only what the file already handles.

I considered setting the loaded flag to false inside Load as well. I am deciding against it. If Java treats a repeated load on a ready ad as a no-op and fires no new Loaded event, the flag would wrongly report "not ready" until some later event came in. Leaving Load and Show untouched keeps the state driven only by what Java actually reports.

The new state lives in two private bool fields, isLoaded and isShowing, exposed through read-only IsLoaded and IsShowing properties. The transitions are:
- LoadedAction sets isLoaded.
- FailedAction clears isLoaded.
- ShownAction clears isLoaded and sets isShowing.
- ClosedAction clears isShowing.
- ExpiredAction clears isLoaded.
- ClickedAction stays as it is.

Each Action method updates its flags before calling its notify method, so a listener that reads the properties inside its callback already sees the new state. The runnables are AndroidJavaRunnable instances invoked from the Java side, so the writes probably happen on a thread other than the one where the game reads them. I am marking the fields volatile so that game-side reads see the latest value. This costs nothing, and no compound update needs a lock, because each flag is only ever assigned outright.

OnDestroy also has to change. It first installs no-op runnables and then destroys and nulls the Java object. After that, no further event can flip the flags, so it is safe to clear both of them right after the field is set to null. A destroyed bridge then reports neither loaded nor showing. Because a second OnDestroy, including one through Dispose, does nothing once the field is null, the flags stay cleared. The existing comments in OnDestroy remain accurate.

As an example, take a bridge that calls Load, receives Loaded, then calls Show and receives Shown and then Closed. With the present lines none of these steps is observable on the bridge. With the new lines, IsLoaded is true after Loaded. After Shown, IsLoaded is false and IsShowing is true. After Closed, both are false. In a second example, Loaded arrives and later Expired: IsLoaded goes from true back to false, and IsShowing stays false throughout. Nothing callers rely on changes. Every notify call still happens, in the same order, and no signature moves.

A test should drive the Action methods directly, perhaps through a subclass, since they are protected, and pin these points:
- The full sequence Loaded, Shown, Closed produces the states above.
- Failed and Expired both clear IsLoaded.
- Clicked leaves both flags alone.
- A listener reading IsLoaded inside its loaded callback sees true.
- After OnDestroy, both properties read false.

@@ -31,6 +31,29 @@
 
     private AndroidJavaObject flyMobInterstitial;
 
+    /// <summary>
+    /// Written from the Java callbacks, which probably do not run on Unity's main thread, so the
+    /// backing fields are volatile.
+    /// </summary>
+    private volatile bool isLoaded;
+    private volatile bool isShowing;
+
+    /// <summary>
+    /// True after the loaded event until the ad is shown, fails, expires or the bridge is destroyed.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return isLoaded; }
+    }
+
+    /// <summary>
+    /// True between the shown and closed events.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
+
     public FlyMobAndroidBridge(int zoneId, IFlyMobBridgeListener listener) : base(zoneId, listener)
     {
         flyMobInterstitial = new AndroidJavaObject("com.flymob.sdk.common.ads.unity.FlyMobInterstitialUnityBridge", activity, zoneId);
@@ -50,16 +73,20 @@
 
     protected void LoadedAction()
     {
+        isLoaded = true;
         notifyLoaded();
     }
 
     protected void FailedAction()
     {
+        isLoaded = false;
         notifyFailed();
     }
 
     protected void ShownAction()
     {
+        isLoaded = false;
+        isShowing = true;
         notifyShown();
     }
 
@@ -70,11 +97,13 @@
 
     protected void ClosedAction()
     {
+        isShowing = false;
         notifyClosed();
     }
 
     protected void ExpiredAction()
     {
+        isLoaded = false;
         notifyExpired();
     }
 
@@ -129,6 +158,9 @@
             flyMobInterstitial.Call("onDestroy");
             flyMobInterstitial.Dispose();
             flyMobInterstitial = null;
+
+            isLoaded = false;
+            isShowing = false;
         }
     }
 }
